When the legend's rows together are shorter than the panel's minimum height, the panel is stretched but the rows are not, so the leftover space is not shared between them. Hosts should be able to ask for the rows to be spaced evenly over the panel height, and to switch back at any time. Row heights must not change, and panels that do not ask must look as they do today.

The last step of ScaleRows compares the height of all rows with _minHeight and sets the panel Height to whichever is larger. Both branches touch only the panel. When the minimum wins, nothing hands the extra space to the rows. With four 35-pixel rows and a minimum of 200, the rows need 140 pixels, the panel becomes 200, and 60 pixels belong to no row. The code that builds the panel passes a minHeight of its own, so this probably happens whenever few curves are configured on a tall screen.

I want this as an opt-in property, SpreadRows, that is false by default. The constructor is already called with five arguments, and a sixth would force a decision on a caller that may not care. A property leaves that call alone and lets a host change its mind later. While the flag is false, ScaleRows does not enter the new placement step, so a panel that never sets it goes through the same statements as now.

The other obvious route is to stretch the rows themselves. I prefer to move them only. Row heights come out of DPI scaling, and a second change to them would make it hard to return to the scaled height when the option is switched off. It could also distort the controls inside a row. A helper that writes only Top can run any number of times with the same result, so both ScaleRows and the setter can call it.

With the option on, row i goes to spreadHeight * i / numberOfLegendLines. For the four rows in a 200-pixel panel, that gives tops of 0, 50, 100 and 150, with 15 pixels after each row. Multiplying before dividing spreads the rounding: three such rows land at 0, 66 and 133. If six 35-pixel rows meet the same minimum, they need 210, the panel takes 210, and the tops are 0, 35, 70 and so on, exactly the stacked positions. A host could make the panel shorter than its rows before setting the property, so I take the larger of Height and the total row height, which keeps rows from overlapping. The placement has to come after Height is decided, because it divides that height.

Switching the option off puts row i back at rowHeight * i, and setting the value it already has does nothing. The flag lives in the panel and ScaleRows consults it, so rows that are rebuilt and scaled again are spread too. A host that resizes the panel afterwards does not trigger a new placement; whether any host does that still has to be checked. Tests should pin down the tops for four rows at a minimum of 200 with the option on, then off again, unchanged row heights after several toggles, and stacked positions when the rows already fill the panel.

@@ -22,6 +22,7 @@
         /// </summary>
         private readonly int _minHeight;
         private bool showFittingDetailsButton = false;
+        private bool spreadRows = false;
 
         private System.ComponentModel.IContainer components;
 
@@ -85,13 +86,47 @@
             }
             
             // For example, four 35-pixel rows give 140; with a minimum of 200 the panel height
-            // becomes 200.
+            // becomes 200. The 60 pixels left over are shared between the rows only when
+            // SpreadRows is set.
             if (Legends[0].Height * numberOfLegendLines < _minHeight) {
                 Height = _minHeight;
             }
             else {
                 Height = Legends[0].Height * numberOfLegendLines;                
             }    
+            // Needs the final panel height, so it has to come last.
+            if (spreadRows) {
+                PlaceRows();
+            }
+        }
+
+        /// <summary>
+        /// Sets only the Top of each row and never its height, so it can safely run repeatedly.
+        /// </summary>
+        private void PlaceRows() {
+            int rowHeight = legends[0].Height;
+            // Rows must not overlap, even if the panel has been made shorter than its rows.
+            int spreadHeight = Math.Max(Height, rowHeight * numberOfLegendLines);
+
+            for (int i = 0; i < numberOfLegendLines; i++) {
+                legends[i].Top = spreadRows ? spreadHeight * i / numberOfLegendLines : rowHeight * i;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether the rows are spaced evenly over the panel height instead of being
+        /// stacked without gaps. The row heights stay the same.
+        /// </summary>
+        public bool SpreadRows {
+            get {
+                return spreadRows;
+            }
+            set {
+                if (spreadRows != value) {
+                    spreadRows = value;
+                    PlaceRows();
+                }
+            }
         }
 
         private void CreateLegendLine(int i) {
